The typed helpers only fit an action that takes exactly one payload. An action with none or two has to go through the general `Delegate` form, which often needs a cast and, on the UI thread, wraps any exception in a `TargetInvocationException`. The always-marshalling X helpers cannot take such actions at all. `BeginInvoke`, `BeginInvokeX`, `Invoke` and `InvokeX` should all accept actions with zero or two typed payloads. When a non-X helper runs one directly on the UI thread, its exception should reach the caller as thrown, including for existing calls that pass such an action. One-payload calls and other delegate types keep working as they do.

The helpers come in two styles. One takes a `Delegate` with `params object[]`, the other takes an `Action<TPayload>` with a single payload. The first accepts anything but knows nothing about it; the second is checked by the compiler but has exactly one shape. An action with no payload, such as a plain refresh, and an action with two payloads both land in the first style, although neither is unusual in UI code.

That has a cost at the call site and another at run time. Before C# 10 neither a lambda nor a method name converts to `Delegate`, so the caller has to write something like `(Action)RefreshList`. On the UI thread the `Delegate` form then ends in `DynamicInvoke`, which is late bound and wraps whatever the target throws in a `TargetInvocationException`. A catch block written for the real exception type misses it.

Take `RefreshList` throwing an `InvalidOperationException`, passed as an `Action` to `Invoke` on the UI thread. Today `pAction.DynamicInvoke(pParams)`, with `pParams` an empty array, runs it, and the caller receives a `TargetInvocationException` with the real one as its inner exception. With a form that takes `Action`, the direct branch is just `action()`, and the caller receives the `InvalidOperationException` itself. With two payloads, say 3 and "ready" for an `Action<int, string>`, the values are at present packed into an object array for the late-bound call; afterwards the direct branch is `action(3, "ready")`.

The X helpers have a wider gap. They pass on one `payload` and have no general form to fall back on, so a caller who wants to queue a parameterless action behind the current message must invent a dummy argument. I therefore want the same two shapes in all four families. Covering only the non-X helpers would leave that workaround in place exactly where there is no alternative.

I could instead unwrap the `TargetInvocationException` inside the `Delegate` forms. That would change the result for every delegate type, need care to keep the stack trace, and do nothing for the casts or the X helpers. Removing the `Delegate` forms is out of the question, since they still serve `MethodInvoker`, event handlers and delegates with more parameters. Adding typed overloads beside them is the smaller step, and each body is the usual `InvokeRequired` choice or a plain marshalling call.

Overload resolution needs attention because the new forms share names with the old ones. `ControlFns.Invoke<bool>(MainForm, DoReloadUIImpl, full)` supplies one type argument and one payload, so neither a non-generic two-argument form nor a form with two type parameters can apply; it stays where it is. A call that passes an `Action` with nothing after it now prefers the typed form, as does an `Action<A, B>` followed by two values that match. Those calls keep compiling, and the visible difference is the unwrapped exception on the UI thread. Any caller that catches `TargetInvocationException` around such a call still has to be checked for.

Calls that do not fit fall back as before. An `Action<int, string>` followed by values typed as `object` gives the compiler no consistent payload types, so it still chooses the `Delegate` form. The same holds for an `Action<int, string>` variable followed by its values in the wrong order: that still compiles and fails only at run time. The typed forms do not close that hole, and I accept it, because closing it would mean restricting the general form.

The comment at the top describes when the helpers marshal, and that stays true. It should also say which shapes are typed and why the choice matters for exceptions, because two overloads with the same name now differ in what the caller catches. I limit that statement to the non-X helpers, since the X helpers never take the direct branch.

A test needs a control with a created handle and a running message loop. On the UI thread it should pin down that `Invoke` and `BeginInvoke` run a parameterless and a two-payload action before returning, that both payloads arrive in order, and that a thrown `InvalidOperationException` arrives unwrapped. It should also check that a `MethodInvoker` still gives the wrapped exception, that `BeginInvokeX` returns before its action has run, and that from a worker thread `Invoke` and `InvokeX` both run the action on the UI thread.

@@ -2,6 +2,11 @@
  * Helpers that run a delegate on a control's UI thread. When InvokeRequired is true, the non-X
  * helpers marshal through BeginInvoke or Invoke; otherwise they run the delegate directly on the
  * calling thread. The X helpers always marshal, even when the caller is already on the UI thread.
+ *
+ * Every helper has typed forms for an action with no payload, one payload or two payloads. When a
+ * non-X typed form runs the action directly, an exception from it reaches the caller as thrown.
+ * The Delegate forms accept any other delegate; they use DynamicInvoke for the direct call, which
+ * wraps such an exception in a TargetInvocationException.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +34,20 @@
                     pAction.DynamicInvoke(new object[0]);
             }
         }
+        public static void BeginInvoke(Control dispatcher, Action action)
+        {
+            if (dispatcher.InvokeRequired)
+                dispatcher.BeginInvoke(action);
+            else
+                action();
+        }
+        public static void BeginInvoke<TPayload1, TPayload2>(Control dispatcher, Action<TPayload1, TPayload2> action, TPayload1 payload1, TPayload2 payload2)
+        {
+            if (dispatcher.InvokeRequired)
+                dispatcher.BeginInvoke(action, payload1, payload2);
+            else
+                action(payload1, payload2);
+        }
         public static void BeginInvoke<TPayload>(Control dispatcher, Action<TPayload> action, TPayload payload)
         {
             if (dispatcher.InvokeRequired)
@@ -41,6 +60,14 @@
             // Always queues the action, even on the UI thread, so it runs after the current
             // message is handled.
             dispatcher.BeginInvoke(action, payload);
+        }
+        public static void BeginInvokeX(Control dispatcher, Action action)
+        {
+            dispatcher.BeginInvoke(action);
+        }
+        public static void BeginInvokeX<TPayload1, TPayload2>(Control dispatcher, Action<TPayload1, TPayload2> action, TPayload1 payload1, TPayload2 payload2)
+        {
+            dispatcher.BeginInvoke(action, payload1, payload2);
         }
         public static void Invoke(Control pDispatcher, Delegate pAction, params object[] pParams)
         {
@@ -59,6 +86,20 @@
                     pAction.DynamicInvoke(new object[0]);
             }
         }
+        public static void Invoke(Control dispatcher, Action action)
+        {
+            if (dispatcher.InvokeRequired)
+                dispatcher.Invoke(action);
+            else
+                action();
+        }
+        public static void Invoke<TPayload1, TPayload2>(Control dispatcher, Action<TPayload1, TPayload2> action, TPayload1 payload1, TPayload2 payload2)
+        {
+            if (dispatcher.InvokeRequired)
+                dispatcher.Invoke(action, payload1, payload2);
+            else
+                action(payload1, payload2);
+        }
         public static void Invoke<TPayload>(Control dispatcher, Action<TPayload> action, TPayload payload)
         {
             if (dispatcher.InvokeRequired)
@@ -72,5 +113,13 @@
             // action.
             dispatcher.Invoke(action, payload);
         }
+        public static void InvokeX(Control dispatcher, Action action)
+        {
+            dispatcher.Invoke(action);
+        }
+        public static void InvokeX<TPayload1, TPayload2>(Control dispatcher, Action<TPayload1, TPayload2> action, TPayload1 payload1, TPayload2 payload2)
+        {
+            dispatcher.Invoke(action, payload1, payload2);
+        }
     }
 }
